The file system check only ever looks at the drive that holds Program Files. When the product is to be installed on another drive, the answer describes the wrong disk: a FAT-formatted target passes as long as the Program Files drive is fine, and the installation then runs into the very restriction this check exists to catch. Let a caller say which folder will be installed to and have that folder's drive checked, with the same result codes. A folder without a drive letter, such as a network share or relative path, should count as undetermined. Calls that give no folder must behave as they do today.

ValidateFileSystem takes no arguments and works out the drive for itself: it asks for the Program Files folder, takes the path root and trims the trailing backslash, so that "C:\Program Files" becomes "C:". That value goes into the deviceID condition of the disk query. Nothing in this lets the caller influence which disk is examined, although the summary gives the reason for the check as Windows refusing installation to FAT drives. What matters for that is the drive being installed to, and Program Files is only the usual guess at it.

Take a machine where Program Files is on C: with NTFS and the product is to go to "D:\Apps" on a FAT32 volume. Today the condition is deviceID = 'C:' whatever the target is, and the result is 0, which the documentation defines as not FAT. With the folder handed in, the condition becomes deviceID = 'D:', the file system reported is FAT32, and the result is -1. The reverse case improves too: a FAT drive under Program Files no longer has to fail a check that is asked about an NTFS target elsewhere.

I make the folder an optional parameter defaulting to null. The program calls the method with no arguments and returns its result directly, so that call has to keep compiling and keep its meaning. A second method with its own query would duplicate the disk lookup and the mapping to result codes for the sake of one differing input. Here the only thing that varies is how the drive is chosen, and everything from the condition onwards is shared.

For the null case I keep the existing Program Files expression exactly as it is rather than sending it through the new helper. It would give the same "C:" on an ordinary machine, but the two could part ways if Program Files came back as something odd, and callers that pass nothing should see no difference at all. Only null means that no folder was given. An empty string is a folder the caller tried to supply and got wrong, so quietly checking Program Files for it would bring back the misleading answer I want to remove.

For a supplied folder I read the drive from its first two characters instead of calling Path.GetPathRoot. On the .NET Framework GetPathRoot can throw for malformed text, and for a network path it returns the server and share, which is no DeviceID of a logical disk. A letter followed by the volume separator is precisely the form the query needs, so testing for that covers relative paths, shares and empty strings in one condition with no exception handling. "D:\Apps", "D:/Apps" and plain "D:" all yield "D:".

When there is no such prefix, the method logs the reason and returns -2 before any query runs. The documentation already uses that code for a file system that can't be determined, and it is the honest answer for "\\server\share\Apps" or "Apps". Inventing a new code would oblige whoever reads the result to learn it. I widen the description of -2 so that this case is spelled out.

There is a limit I accept: a volume mounted into a folder is judged by the drive letter in front of it, not by the mounted volume. The present code works on the drive letter as well, so this is no step back, and resolving mount points would need a different query altogether. The local variable has to be renamed, since systemDrive would be untrue for a supplied folder, and the comment about Program Files now belongs to the branch that uses it.

Tests should pin down that a call without arguments still queries the Program Files drive, that "D:\Apps" leads to D:, and that a share, a relative path and an empty string each give -2. The last three need no particular disks, because the method returns before the query. The FAT result itself depends on a suitably formatted volume, so it probably has to be checked by hand on a machine that has one.

@@ -19,26 +19,42 @@
     internal static class RequirementValidator
     {
         /// <summary>
-        /// Checks if the system drive is FAT, windows prevents installation
+        /// Checks if the drive to install to is FAT, windows prevents installation
         /// to drives that's formatted with FAT.
         /// </summary>
-        /// <returns>-1 if is FAT, 0 if not, -2 if it can't be determined.</returns>
-        internal static int ValidateFileSystem()
+        /// <param name="installFolder">The folder to install to, or null to check the drive
+        /// of Program Files.</param>
+        /// <returns>-1 if is FAT, 0 if not, -2 if it can't be determined, which includes
+        /// a folder without a drive letter.</returns>
+        internal static int ValidateFileSystem(string installFolder = null)
         {
             Log.Info("ValidateFileSystem");
 
-            // The drive is taken from Program Files, not the Windows folder; for example
-            // "C:\Program Files" gives "C:\", trimmed to "C:" to match the DeviceID format of
-            // Win32_LogicalDisk.
-            var systemDrive = Path.GetPathRoot(
-                Environment
-                    .GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                .TrimEnd(new char[] {'\\'});
+            string targetDrive;
+            if (installFolder == null)
+            {
+                // The drive is taken from Program Files, not the Windows folder; for example
+                // "C:\Program Files" gives "C:\", trimmed to "C:" to match the DeviceID format
+                // of Win32_LogicalDisk.
+                targetDrive = Path.GetPathRoot(
+                    Environment
+                        .GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+                    .TrimEnd(new char[] {'\\'});
+            }
+            else
+            {
+                targetDrive = GetDriveOfFolder(installFolder);
+                if (targetDrive == null)
+                {
+                    Log.Info("ValidateFileSystem - Folder has no drive letter, returning -2");
+                    return -2;
+                }
+            }
 
             var whereClause = string.Format(
                 CultureInfo.CurrentCulture,
                 "deviceID = '{0}'",
-                systemDrive);
+                targetDrive);
 
             IList<string> fileSystemTypes = null;
             try
@@ -81,5 +97,22 @@
             Log.Info("ValidateFileSystem - Isn't FAT, returning 0");
             return 0;
         }
+
+        /// <summary>
+        /// Gets the drive of a folder in the DeviceID format of Win32_LogicalDisk.
+        /// </summary>
+        /// <returns>The drive, for example "D:", or null if the folder doesn't start with
+        /// a drive letter, as with network shares and relative paths.</returns>
+        private static string GetDriveOfFolder(string folder)
+        {
+            if (folder.Length < 2 ||
+                !char.IsLetter(folder[0]) ||
+                folder[1] != Path.VolumeSeparatorChar)
+            {
+                return null;
+            }
+
+            return folder.Substring(0, 2);
+        }
     }
 }
